Honor problems on the client leave no trace in the log. When an icon fails to load, the honor silently stays without one. An unlocked honor whose start time was never set still shows a plausible but wrong countdown. An honor that runs out, an icon that cannot be released, and a slot pairing a non-permanent honor with another are equally silent.

Please have each of these reported in the Unity log with enough detail to identify the honor or slot. State that is read repeatedly must not flood the log, and every returned value must stay as it is today.

The honor data has several states that are wrong or at least surprising, and it passes through all of them without a word. Someone looking at a blank icon or an odd timer has only the screen to go on. What I want is a log entry at the moment the data itself can tell something is off, while the numbers, textures and flags it hands out stay exactly the same.

The countdown is the clearest case. ValidTime returns left_time for a locked honor and otherwise subtracts Time.time minus start_time. The field start_time begins at -1, and nothing in the getter treats that as "not started". With left_time 60, start_time 10 and Time.time 25 the result is 45, which is right. With start_time still -1 the same read gives 60 minus 26, so 34. That looks like a perfectly ordinary remaining time, which is why the mistake is so hard to spot.

I keep the expression as it stands, hold its result in a local, and pass that to a small reporting method before returning it. For the unstarted honor the caller still receives 34, but a warning now carries the honor, left_time 60 and the 34. Clamping the value or returning left_time instead would be tempting, but that changes what the interface shows, and this work is about diagnosis. A real start_time of 0 is legitimate in the first second of a session, so the test is for a negative value only.

Running out is the other timing event worth having. With left_time 60, start_time 10 and Time.time 75 the getter gives -5, now and afterwards. The first read at or below zero writes a plain log entry, not a warning, because expiry is normal. It helps when the client still holds an honor that the server probably considers gone. I require left_time to be above zero, so an honor that arrives with nothing left is not announced as having just run out.

Locked honors are left out of both timing reports because their value does not depend on start_time at all. I also leave out HHT_PERMANENT honors: a countdown on something permanent presumably means nothing, and a warning about it would only teach people to ignore the log. Both exclusions affect reporting alone, since the value is computed before either is considered.

Frequency decides whether this is usable. HonorGUI tests ValidTime against zero and then formats it, so a single draw can read it twice, and drawing probably repeats every frame. Two private booleans on the honor make each timing message appear once per object. The cost is that an object restarted with a fresh start_time would not announce a second expiry. I accept that, because HonorManager assigns start_time while filling an honor from a message, so a refreshed honor is probably a new object anyway.

For the icon, the getter asks Resource.GetIcon once and sets loaded_icon whatever comes back. If the result is null, the condition that requires !loaded_icon blocks any further request, and the getter keeps returning null. That same guard makes logging easy: the branch runs once per load, so a warning placed there needs no flag of its own. It gives the honor and the icon_file, and says that the icon will not be requested again. Resource.GetIcon may log something itself, which is worth checking, but it would hardly know which honor asked.

Free has a matching gap. It only acts when icon_file is non-empty, icon_tex is not null and loaded_icon is set. If a load was attempted but one of the other conditions fails, it does nothing and says nothing. I check for that combination at the top and name the reason: icon_file has since become empty, the load returned nothing, or the texture has been destroyed elsewhere. The last two both compare equal to null through Unity's overloaded operator, so ReferenceEquals is what separates them.

I could have made Free reset loaded_icon after a failed load so that a later read tries again. That is a reasonable improvement, but it alters how often Resource is called, and I would rather see from the log how common the failure is first. The Free warning is not limited to one per object, because Free is probably called when a panel closes and not while drawing. An honor whose icon was never requested stays quiet, since loaded_icon is false.

In the slot, the comment on ContentFlag says a single non-permanent honor already makes it Full. A second honor beside a non-permanent one therefore does not fit that rule, yet the flag is simply Full again. I report this pair on reading ContentFlag, naming the slot_id and both honors. Take slot 3 with a timed honor first and an HHT_PERMANENT one second: the answer is Full before and after, but now a warning accompanies it. Two permanent honors, one honor or none produce nothing.

A boolean is not enough there, because the contents change: HonorShowGUI sets honors[0] to null on a slot. I remember the two references last reported, so an unchanged pair is quiet and a different pair, or the same two swapped, is reported afresh. The copy constructor takes these references along with the honors, as HonorManager builds slots from last_equiped and each copy would otherwise repeat the warning.

Tests should pin down the values first: 45, 34 and -5 for the inputs above, and an unchanged flag for each slot arrangement. Then they should check the messages, with two reads of an unstarted honor giving one warning, a locked or permanent honor giving none, a null icon load giving one warning over several reads, and a copied slot staying silent about a pair its source already reported. I write UnityEngine.Debug in full so the name cannot clash with anything in the other imported namespaces.

@@ -29,12 +29,42 @@
 
     public int start_time = -1; // 开始激活的时间
 
+    // ValidTime is read while drawing, so each timing message is logged once per honor.
+    bool logged_unstarted;
+    bool logged_expired;
+
     public float ValidTime
     {
         // A locked honor returns left_time unchanged; otherwise the seconds elapsed since
         // start_time are subtracted. Example: left_time 60, start_time 10 and Time.time 25 give
         // 45. The result can go negative.
-        get { return locked ? left_time : (left_time - (Time.time - start_time)); }
+        get
+        {
+            float remain = locked ? left_time : (left_time - (Time.time - start_time));
+            LogTiming(remain);
+            return remain;
+        }
+    }
+
+    // Reports a missing start_time or an expiry; the value itself is left alone.
+    void LogTiming(float remain)
+    {
+        if (locked || type == EHonorType.HHT_PERMANENT)
+        {
+            return;
+        }
+        if (start_time < 0 && !logged_unstarted)
+        {
+            logged_unstarted = true;
+            UnityEngine.Debug.LogWarning(string.Format("{0}: ValidTime read before start_time was set, left_time {1} gives {2}",
+                LogLabel, left_time, remain));
+        }
+        else if (start_time >= 0 && left_time > 0 && remain <= 0 && !logged_expired)
+        {
+            logged_expired = true;
+            UnityEngine.Debug.Log(string.Format("{0}: ran out, left_time {1}, start_time {2}",
+                LogLabel, left_time, start_time));
+        }
     }
 
     Texture icon_tex;
@@ -49,13 +79,30 @@
             {
                 icon_tex = Resource.GetIcon(icon_file);
                 loaded_icon = true;
+                if (icon_tex == null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("{0}: icon '{1}' failed to load and will not be requested again",
+                        LogLabel, icon_file));
+                }
             }
             return icon_tex;
         }
     }
 
+    internal string LogLabel
+    {
+        get { return string.Format("Honor {0} '{1}'", id, name); }
+    }
+
     public void Free()
     {
+        if (loaded_icon && (icon_tex == null || string.IsNullOrEmpty(icon_file)))
+        {
+            // A destroyed Unity texture also compares equal to null, so look at the reference.
+            string reason = icon_tex != null ? "icon_file is now empty" :
+                (object.ReferenceEquals(icon_tex, null) ? "the load returned nothing" : "the texture was already destroyed");
+            UnityEngine.Debug.LogWarning(string.Format("{0}: icon '{1}' not released, {2}", LogLabel, icon_file, reason));
+        }
         if (icon_file != null && icon_file.Length > 0 &&
             icon_tex != null && loaded_icon)
         {
@@ -71,6 +118,10 @@
     public byte slot_id;
     public Honor[] honors = new Honor[2];
 
+    // The pair last reported by LogMixedPair, so an unchanged slot is logged only once.
+    Honor logged_first;
+    Honor logged_second;
+
     public HonorSlot()
     {
     }
@@ -83,12 +134,31 @@
         slot_id = source.slot_id;
         honors[0] = source.honors[0];
         honors[1] = source.honors[1];
+        logged_first = source.logged_first;
+        logged_second = source.logged_second;
+    }
+
+    // A non-permanent honor fills a slot alone, so a second honor next to it is unexpected.
+    void LogMixedPair()
+    {
+        Honor first = honors[0];
+        Honor second = honors[1];
+        if (first == null || second == null || (first == logged_first && second == logged_second) ||
+            (first.type == EHonorType.HHT_PERMANENT && second.type == EHonorType.HHT_PERMANENT))
+        {
+            return;
+        }
+        logged_first = first;
+        logged_second = second;
+        UnityEngine.Debug.LogWarning(string.Format("Honor slot {0}: {1} and {2} share the slot but are not both permanent",
+            slot_id, first.LogLabel, second.LogLabel));
     }
 
     public EHonorSlotFlag ContentFlag
     {
         get
         {
+            LogMixedPair();
             // The slot is Half only when exactly one honor is present and it is HHT_PERMANENT; a
             // single non-permanent honor or two honors give Full.
             if (honors[0] == null && honors[1] == null)
